Keyword lookup on a case definition only ever returns active keywords. Deactivated ones are dropped silently, so code that meets an older case still holding a retired keyword cannot find its name here, and nothing can list which keywords have been retired.

Let callers of the case definition client choose between active keywords, deactivated keywords, or both when they look up a field's keywords. Lookups that make no choice must keep returning active keywords only, in the same order. An unrecognised choice must never return keywords. The shared category client interface stays as it is for now.

The keyword lookup walks the dictionary for a field and adds a `Keyword` only when `k.Deactivated == false`. That condition is fixed in the loop, and neither the public `GetKeywords(CategoryField)` nor the static method it calls takes anything that could influence it. The deactivated entries are therefore already in hand at that point, with a name and an ID, and are discarded without the caller being told.

That is a sensible default for filling a pick list, where nobody should choose a retired value. It fits poorly when the caller starts from existing data. A case saved while a keyword was active probably still refers to it after deactivation, and this client then has no way to give the name back. An administrative view of retired keywords has the same problem from the other side.

Take a dictionary with "Open" (ID 1) and "Closed" (ID 2) active and "Legacy" (ID 3) deactivated. Today the only possible answer is Open and Closed. With the new lookup, `ActiveOnly` gives that same pair, `DeactivatedOnly` gives Legacy alone, and `All` gives all three in the order the dictionary yields them. If every entry were deactivated, today's answer is an empty list that looks exactly like an empty dictionary; asking for `DeactivatedOnly` now tells the two apart.

I considered a plain boolean such as "include deactivated". It answers the older-case need, but the `Keyword` built here receives only the name and the ID, so a mixed list cannot say which entries are retired. A caller would have to fetch both lists and subtract one from the other. Three named choices cover both needs directly, and they read better at the call site than a bare `true`. I nest the enum, `KeywordSelection`, inside the client because it only has meaning for this lookup, and nesting avoids a clash with any similar name in the namespace.

Another route is to extend `Keyword` with a deactivated flag and return everything. That would change what existing lookups give back, and callers that show the list as it comes would start offering retired values. It would also reach into a model that other code probably builds too. Keeping the choice in the lookup leaves the model alone and makes the wider result something a caller has to ask for.

The existing signatures have to survive. The one-argument `GetKeywords` now forwards to the new two-argument overload with `ActiveOnly`, and the cast of `field.Source` moves there along with its comment, so a field whose source is the wrong object still fails with the same `InvalidCastException`. The three-argument static method is internal and may well have callers elsewhere in the assembly, so I keep it and let it forward with `ActiveOnly` as well. I prefer that to an optional parameter, because the old signature then stays exactly as it is.

The decision itself goes into a small private helper, `IsSelected`, which switches over the three choices, so the loop keeps its shape and only its condition changes. For `ActiveOnly` the helper uses the same comparison with `false` as the present condition, which is what makes the default path equivalent. All choices share one dictionary load and one loop, so the comment about impersonation and creating the dictionary keeps applying to every path, with no second copy of that delicate code to maintain.

An enum variable can hold a number that matches no member. I do not want such a value to fall through to one of the lists, since a caller would then work with a result it never asked for. The helper throws `ArgumentOutOfRangeException` in that case. The check runs per entry, so an empty dictionary gives an empty list even for a bad value; I accept that, because no wrong keywords come back and a separate check up front would only repeat the switch.

There is one limit on reach. `ThereforeClient` hands this object out as an `ICategoryClient`, and I am not touching that interface, because any other implementation of it would have to follow. For now the choice is available only to code that holds the concrete `CaseDefinitionClient`. Whether the interface should offer it too is a separate decision that depends on how other category clients treat deactivated keywords, which still has to be checked. The header comment says the lookup returns only active entries, so that sentence has to be adjusted as well.

Tests should use a dictionary with both kinds of entry and pin the three results from the example, including their order. The most important one shows that the one-argument lookup and `ActiveOnly` return identical lists. Beyond that, I would cover a dictionary holding only deactivated entries under each choice, and an undefined enum value against a dictionary with at least one entry, which must throw. The dictionary is a COM object, so these probably need a test server, though `IsSelected` is small enough to check by reading.

@@ -4,7 +4,8 @@
  * lookups by number, column name or index go straight to the case definition. MakeCategoryField
  * turns each result into a CategoryField model, with this client passed as its parent, so a
  * field's own GetKeywords call comes back here. Keyword lookup loads the keyword dictionary for
- * the field's type number and returns only the active entries.
+ * the field's type number and returns only the active entries, unless the caller asks for the
+ * deactivated ones or for both.
  */
 using PriraTor.Connectors.Therefore.Library.COM.Extensions;
 using PriraTor.Connectors.Therefore.Library.Models;
@@ -18,6 +19,16 @@
 {
     public class CaseDefinitionClient : ICategoryClient
     {
+        /// <summary>
+        /// Chooses which entries of a keyword dictionary a keyword lookup returns.
+        /// </summary>
+        public enum KeywordSelection
+        {
+            ActiveOnly,
+            DeactivatedOnly,
+            All
+        }
+
         private readonly ILogger _logger;
         private readonly IThereforeClient _client;
         /// <summary>
@@ -98,15 +109,48 @@
 
         public List<Keyword> GetKeywords(CategoryField field)
         {
+            return GetKeywords(field, KeywordSelection.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Returns the field's keywords that match the selection, in dictionary order. Use it to
+        /// resolve keywords that were deactivated after a case was saved.
+        /// </summary>
+        public List<Keyword> GetKeywords(CategoryField field, KeywordSelection selection)
+        {
             // Source must hold the COM field object the model was made from; any other object
             // makes this cast throw InvalidCastException.
-            return GetKeywords(_server, _caseDefinition, (TH.TheCategoryField)field.Source);
+            return GetKeywords(_server, _caseDefinition, (TH.TheCategoryField)field.Source, selection);
         }
 
         internal static List<Keyword> GetKeywords(
             TH.TheServer server,
             TH.TheCaseDefinition case_definition,
             TH.TheCategoryField field)
+        {
+            return GetKeywords(server, case_definition, field, KeywordSelection.ActiveOnly);
+        }
+
+        private static bool IsSelected(TH.TheKeyword keyword, KeywordSelection selection)
+        {
+            switch (selection)
+            {
+                case KeywordSelection.ActiveOnly:
+                    return keyword.Deactivated == false;
+                case KeywordSelection.DeactivatedOnly:
+                    return keyword.Deactivated;
+                case KeywordSelection.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
+        internal static List<Keyword> GetKeywords(
+            TH.TheServer server,
+            TH.TheCaseDefinition case_definition,
+            TH.TheCategoryField field,
+            KeywordSelection selection)
         {
             // Cannot user new TH.TheKeywordDictionary() as it seems to cause issues when over multiple desktop users
             // as it is impersonating users behind the scenes, normale a call to TheServer.Connect() would be used 
@@ -122,9 +166,9 @@
 
             foreach (TH.TheKeyword k in keyword_dict)
             {
-                // Deactivated keywords are left out, so an empty dictionary, or one holding only
-                // deactivated entries, gives an empty list.
-                if(k.Deactivated == false)
+                // Keywords outside the selection are left out, so an empty dictionary, or one
+                // with no matching entries, gives an empty list.
+                if(IsSelected(k, selection))
                 {
                     keywords.Add(new Keyword(k.Name, k.ID));
                 }
